DiagramConverter reports an unsupported value differently depending on the conversion. A block kind or activity type without a mapping ends in a bare NullReferenceException, which looks like a bug in the converter. An unsupported connector kind or condition type gives an ArgumentException, but its text never says which value was passed. One of those texts has a spelling mistake, and ToConnectorKind reports a parameter name it does not have.

All four conversions should fail with an ArgumentException that gives the offending value and the correct parameter name. Supported values must convert as they do now.

The four public conversions in DiagramConverter have the same kind of contract: take an enum value and return its counterpart. They disagree on what happens when there is no counterpart. ToActivityType and ToBlockKind read a Hashtable and cast the result straight to an enum, while ToConditionType and ToConnectorKind use a switch whose default branch throws an ArgumentException.

The table-based pair has the worse problem. The Hashtable indexer returns null for a key it does not hold, and unboxing null to an enum type throws a NullReferenceException. The existing comment in ToActivityType already describes this, so the behaviour is known but not handled. Whoever reads that exception learns neither which value was passed nor that the argument was at fault. ToBlockKind has the same cast and the same failure, without even the comment.

The switch-based pair fails with the right exception type, but says too little. Both messages are fixed strings that state only that the connector or transition type is unknown. The connector message also misspells the word for connector as "содинения". In ToConnectorKind the parameter is called types, yet the exception is built with "type", so ParamName points to a parameter that the method does not have.

Take a block kind with no entry in the table, for example (BlockKind)99, assuming no member has that number. Today ToActivityType gets null from blockKindToActivityType and the cast throws a NullReferenceException. With the new code the lookup notices the null and throws an ArgumentException whose text starts with "Неизвестный тип блока: 99" and whose ParamName is "kind". A kind that does have an entry still gets exactly the object stored for it, cast to ActivityTypes as before.

On the other side, (ConditionTypes)99, again assuming that number is unused, reaches the default branch of ToConnectorKind. Today that yields "Неизвестный тип перехода" with ParamName "type". Afterwards the text starts with "Неизвестный тип перехода: 99" and ParamName is "types". If the unsupported value is a named enum member, formatting shows its name instead of a number, which is even more useful when somebody extends one of the enums and forgets this class.

I put the table check in one private method, FindMapping, because ToActivityType and ToBlockKind need precisely the same steps and differ only in table, wording and parameter name. The explanation about unboxing null moves there too, since that is where the null is now intercepted. A second private method, CreateUnknownValueException, builds the exception, so all four conversions compose the message the same way. It returns the exception instead of throwing it, so the throw statement stays in each default branch and the compiler still sees that the switch section cannot fall through.

An alternative is to rewrite the table lookups as switches, so that all four methods look alike. That would restate every mapping in a new form just to change the failure path, and would risk altering a valid conversion on the way. Another option is to call ContainsKey before the indexer, but this means two lookups where one null comparison is enough. The tables map one enum to another, so I do not expect a stored null that could be confused with a missing entry. The setup methods are the place to confirm that.

I keep ArgumentException rather than moving to ArgumentOutOfRangeException or InvalidEnumArgumentException. The two switch conversions already throw ArgumentException, and a handler written for them then covers the table conversions as well. Returning some default block kind or activity type for an unknown value would be worse than any exception, because a diagram could then be converted wrongly without anybody noticing.

Some differences are visible to callers. Code that catches NullReferenceException around ToActivityType or ToBlockKind would no longer catch this failure; such code is unlikely, but worth a search. Code that compares the full message text or checks ParamName for "type" would also see a change. I leave the parameter itself named types and correct only the string, because renaming it could affect any caller that uses named arguments. The method signatures, return types and accepted values all stay the same.

Passing the key to FindMapping as object costs nothing new, since the Hashtable indexer takes object and the enum value is boxed for it today. Equality of boxed enums depends on both type and value, so the lookup finds the same entries as before. The result stays boxed until the caller casts it, which is why each public method keeps its own cast to the concrete enum. The comments need to follow as well: the opening comment should state the common failure rule, and each conversion should document its ArgumentException, so that nobody has to read the helper to learn the contract.

Tests should pin down each of the four methods with an undefined enum value and assert the exact exception type, the correct ParamName, and that the message contains the number. Comparing the whole Message is a poor idea, because the framework appends its own parameter text to it and that text depends on the runtime and its language. A test on ToConnectorKind should check "types" in particular. Next to those, one supported value per method should still convert to the same result, so that the failure handling is shown not to reach the normal path.

@@ -2,7 +2,8 @@
  * DiagramConverter translates between editor block kinds and activity types, and between connector
  * kinds and condition types. The two block lookup tables are filled once in the static
  * constructor, while the connector conversions are plain switches. The mappings are not exact
- * inverses, so converting a value there and back can change it.
+ * inverses, so converting a value there and back can change it. A value that has no mapping is
+ * rejected by every conversion with an ArgumentException that names the value and the parameter.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,36 @@
             SetupBlockKindToActivityType();
         }
 
+        /// <summary>
+        /// Returns the value that the table holds for the key, and throws an ArgumentException
+        /// when the table has no entry for the key.
+        /// </summary>
+        private static object FindMapping(
+            Hashtable table, object key, string message, string paramName)
+        {
+            // The indexer returns null for a missing key, and unboxing that null to an enum would
+            // throw a NullReferenceException. The tables hold only enum values, so null always
+            // means that the key is missing.
+            object mapped = table[key];
+            if (mapped == null)
+            {
+                throw CreateUnknownValueException(message, key, paramName);
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no mapping. An enum value without a name is
+        /// shown as its number.
+        /// </summary>
+        private static ArgumentException CreateUnknownValueException(
+            string message, object value, string paramName)
+        {
+            return new ArgumentException(
+                string.Format("{0}: {1}", message, value), paramName);
+        }
+
         private static void SetupActivityTypeToBlockKind()
         {
             // Hashtable.Add throws on a repeated key, so each activity type may appear only once
@@ -61,18 +92,30 @@
             blockKindToActivityType.Add(BlockKind.SubProc, ActivityTypes.SubProc);
         }
 
+        /// <summary>
+        /// Converts an editor block kind to an activity type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block kind has no mapping.</exception>
         public static ActivityTypes ToActivityType(BlockKind kind)
         {
-            // For a kind missing from the table, the indexer returns null, and unboxing null to
-            // the enum throws a NullReferenceException rather than an ArgumentException.
-            return (ActivityTypes)blockKindToActivityType[kind];
+            return (ActivityTypes)FindMapping(
+                blockKindToActivityType, kind, "Неизвестный тип блока", "kind");
         }
 
+        /// <summary>
+        /// Converts an activity type to an editor block kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity type has no mapping.</exception>
         public static BlockKind ToBlockKind(ActivityTypes type)
         {
-            return (BlockKind)activityTypeToBlockKind[type];
+            return (BlockKind)FindMapping(
+                activityTypeToBlockKind, type, "Неизвестный тип действия", "type");
         }
 
+        /// <summary>
+        /// Converts a connector kind to a condition type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connector kind has no mapping.</exception>
         public static ConditionTypes ToConditionType( ConnectorKind kind )
         {
             switch( kind )
@@ -87,10 +130,15 @@
                 case ConnectorKind.Exception:
                     return ConditionTypes.EXCEPTION;
                 default:
-                    throw new ArgumentException( "Неизвестный тип содинения", "kind" );
+                    throw CreateUnknownValueException(
+                        "Неизвестный тип соединения", kind, "kind" );
             }
         }
 
+        /// <summary>
+        /// Converts a condition type to a connector kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition type has no mapping.</exception>
         public static ConnectorKind ToConnectorKind( ConditionTypes types )
         {
             switch( types )
@@ -105,7 +153,8 @@
                 case ConditionTypes.DEFAULTEXCEPTION:
                     return ConnectorKind.Exception;
                 default:
-                    throw new ArgumentException( "Неизвестный тип перехода", "type" );
+                    throw CreateUnknownValueException(
+                        "Неизвестный тип перехода", types, "types" );
             }
         }
     }
